The minimum number of joins a task waits for can only be read from its Data. To change it, someone has to write the JOIN markup by hand, and a view bound to JoinMinPocetSpoj is not told when Data changes. Nothing shows that the minimum exceeds the joins that lead in, although such a task can probably never go on.

Make JoinMinPocetSpoj settable, keeping the rest of Data and ignoring values below 1. Let a view ask whether the minimum can be met by incoming joins that are not deleted. Both answers should stay current as Data or the joins change.

JoinMinPocetSpoj has a get accessor and nothing else. When Data contains the text <JOIN>, it parses Data as XML and returns the number in the first JOIN element; otherwise it returns 1. The number is part of the stored text, and the only way to alter it is to compose that text and assign it to Data. That makes whoever edits a task responsible for markup this class already knows how to read.

The second gap is notification. The Data setter stores the new text and raises a change for "Data" alone. JoinMinPocetSpoj is derived from that text, so a bound view keeps showing the old number after Data moves from a minimum of 2 to a minimum of 3. A settable property makes this worse, because its own change would also go unannounced unless the Data setter speaks for it.

The third gap is that the minimum and the incoming joins are never compared. The constructor creates the incoming collection empty, and it is filled later. A task can ask for 4 joins while only 3 lead into it, and the object has no way to say so. I infer from the name that such a task waits for ever at run time; the server side would have to confirm that, but a warning is useful either way.

I want the setter to go through Data and not through a separate field. Data is what gets stored, and a field beside it could disagree with the text. Writing through the Data setter also reuses its equality check and its changed mark, so there is one route by which the text changes. The cost is an XML round trip on each assignment, which is nothing for a value somebody types into an editor.

The setter has to write the same element the getter reads, so it also takes the first JOIN descendant. If there is none, it appends one to the root. If Data is blank, it starts from a TASK root, the root name the class uses in its own markup. A string replace would be shorter, but it would have to find the old number first, and it would have no good answer for text without a JOIN element.

Take Data equal to <TASK><OUT>OK</OUT></TASK>. Today JoinMinPocetSpoj returns 1 for it and cannot be assigned. With the setter, assigning 3 produces <TASK><OUT>OK</OUT><JOIN>3</JOIN></TASK>, and the getter then returns 3. The OUT element stays where it is. I parse with whitespace preserved and serialise without formatting, so indentation inside the root survives and none is invented. An XML declaration in front of the root would not survive, and it is probably never there.

Small values need a decision. A minimum of 0 or less means nothing for a join, so I ignore it, leaving the previous number in place instead of throwing in the middle of an edit. Assigning 1 when there is no <JOIN> text also does nothing, because the task already reads as 1. Without that rule, a view that merely writes its displayed value back would put an element into every task it touches and mark them all as changed.

For the same reason, assigning the number already stored returns before anything is serialised. Relying on the Data setter alone would not be enough: an attribute in single quotes comes back from XElement in double quotes, and the text would then differ although the minimum did not. I compare the element's text and not the result of the getter, because the getter throws on an element without an integer. This way the setter can repair a <JOIN></JOIN> that the getter chokes on. Data that is not well-formed XML still throws in the setter, just as parsing it does in the getter.

For the comparison with incoming joins I add a read-only boolean and do not clamp the setter. Clamping looks tempting, but the incoming collection is empty right after construction, so a limit applied then would refuse every legitimate number. It would also force a modeller to draw all the joins before choosing the minimum. Reporting the mismatch leaves the order of work free and never discards a value somebody entered on purpose.

The boolean answers true when Data has no <JOIN> text. The implicit minimum of 1 would otherwise flag any task that nothing leads into, and a starting task is exactly such a case without being faulty. With Data <TASK><JOIN>4</JOIN></TASK> and three live incoming joins it answers false; once a fourth arrives, it answers true. With a stored 2 and the same three joins it is true from the start.

I count only joins whose DTO is not marked deleted. Removing a join from its source task's outgoing collection sets that DTO to Smazan, and smazTask does the same to every outgoing join while leaving the collections alone. The target may therefore still hold a join that is about to disappear. Counting the whole collection would call the minimum reachable on the strength of a deleted join. The canvas does remove joins through the outgoing collection, so this is an ordinary path.

Since deletion only changes a state on the DTO, the target's collection raises no event for it. Both places that mark a join deleted therefore have to tell the target task, after the state is set so that a listener reads the new count. The target can be missing when the join has not been linked yet, so that call checks VstupniTask for null. Additions and removals in the incoming collection itself are covered by a handler attached in the constructor, which writes nothing to any DTO because those rows belong to the source tasks.

The notifications for the derived values pass false as the second argument, which I take to mean that the row is not marked as changed. That matters: drawing a join into a task should not make the target look edited when its own row holds the same data. A real change of the minimum still passes through Data, which raises its own notification with true. Existing listeners see the same Data event as before, followed by two more names they are free to ignore.

Tests should pin the text as well as the number: 3 on blank Data gives <TASK><JOIN>3</JOIN></TASK>, 3 on the OUT example keeps OUT, and 5 over a stored 2 replaces it without a second JOIN element. Assigning 0, or 1 without the element, or the stored number must leave Data identical and raise no event. For the boolean I would link three joins with a minimum of 3, then remove one through its source task, and in a separate case call smazTask on a source. Each time the target should announce the change and answer false.

@@ -56,6 +56,7 @@
 			: base(dto)
 		{
 			_vstupujiciSpojeni = new ObservableCollection<TaskJoinBo>();
+			_vstupujiciSpojeni.CollectionChanged += _vstupujiciSpojeni_CollectionChanged;
 			nastavSeznamPozadovanychDokumentu();
 			nastavSeznamOdpovednychOsob();	
 			nastavSeznamVystupnichSpojeni();	
@@ -181,6 +182,10 @@
 					return;
 				Dto.Data = value;
 				OnPropertyChanged("Data", true);
+				// The join minimum is read out of Data, so it and its reachability may have moved
+				// as well.
+				OnPropertyChanged("JoinMinPocetSpoj", false);
+				oznamDosazitelnostJoin();
 			}
 		}
 
@@ -264,7 +269,52 @@
 					return 1;
 				}
 			}
-
+			set
+			{
+				// Values under 1 are ignored. The default 1 is not written while Data has no JOIN
+				// tag, because such Data already reads as 1.
+				if (value < 1)
+					return;
+				if (value == 1 && !Data.Contains("<JOIN>"))
+					return;
+				// The number goes into the element the getter reads, e.g. 3 set on
+				// "<TASK><OUT>OK</OUT></TASK>" gives "<TASK><OUT>OK</OUT><JOIN>3</JOIN></TASK>".
+				// Blank Data starts a new TASK root; any other Data must be well-formed XML, or
+				// parsing throws.
+				XElement koren = String.IsNullOrWhiteSpace(Data)
+					? new XElement("TASK")
+					: XElement.Parse(Data, LoadOptions.PreserveWhitespace);
+				XElement joinElement = koren.Descendants("JOIN").FirstOrDefault();
+				if (joinElement == null)
+				{
+					joinElement = new XElement("JOIN");
+					koren.Add(joinElement);
+				}
+				// An unchanged number leaves the text of Data exactly as it is, so the task is not
+				// marked as changed by a mere difference in XML notation.
+				string pocet = value.ToString();
+				if (joinElement.Value == pocet)
+					return;
+				joinElement.Value = pocet;
+				// The Data setter stores the text and raises the notification for this property.
+				Data = koren.ToString(SaveOptions.DisableFormatting);
+			}
+		}
+
+		/// <summary>
+		/// False when Data asks for more joins than there are incoming joins not marked deleted,
+		/// e.g. a minimum of 4 with three live incoming joins.
+		/// </summary>
+		public bool JoinMinPocetSpojDosazitelny
+		{
+			get
+			{
+				// Without a JOIN tag nothing is demanded, so a task that no join leads into is not
+				// reported.
+				if (!Data.Contains("<JOIN>"))
+					return true;
+				return VstupujiciSpojeni.Count(X => X.VratDto().Stav != StavObjektu.Smazan) >= JoinMinPocetSpoj;
+			}
 		}
 
 		public bool IsEnabled
@@ -405,6 +455,7 @@
 			foreach (TaskJoinBo o in VystupujiciSpojeni)
 			{
 				o.VratDto().Stav = StavObjektu.Smazan;
+				oznamCiliSmazaniSpoje(o);
 			}
 			foreach (TaskReqDocBo o in PozadovaneDokumenty)
 			{
@@ -629,6 +680,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Incoming joins belong to the DTOs of their source tasks, so nothing is written here; only
+		/// the reachability of the join minimum is announced.
+		/// </summary>
+		private void _vstupujiciSpojeni_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			oznamDosazitelnostJoin();
+		}
+
+		/// <summary>
+		/// Tells the target task that one of its incoming joins has been marked deleted. The join
+		/// may still be in the target's collection, which raises no event for a change of state.
+		/// </summary>
+		private static void oznamCiliSmazaniSpoje(TaskJoinBo spoj)
+		{
+			// A join that has not been linked yet has no target to tell.
+			if (spoj.VstupniTask != null)
+			{
+				spoj.VstupniTask.oznamDosazitelnostJoin();
+			}
+		}
+
+		private void oznamDosazitelnostJoin()
+		{
+			OnPropertyChanged("JoinMinPocetSpojDosazitelny", false);
+		}
+
 		private void _vystupujiciSpojeni_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
@@ -646,6 +724,7 @@
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					(e.OldItems[0] as TaskJoinBo).VratDto().Stav = StavObjektu.Smazan;
+					oznamCiliSmazaniSpoje(e.OldItems[0] as TaskJoinBo);
 					break;
 				default:
 					break;
